Several of the MyConnect database tests would still pass if the wrong rows were written, kept or returned. The update test has only one line to update, the TOP 2 check only counts rows, and the join delete never checks the item that references the category. The transaction test puts its failing command last and starts from an empty category table. We want these tests to pin exactly which rows exist afterwards, including that a failed command list spares rows committed earlier wherever the failure falls, and that a good multi-command list is applied whole.

These tests stand between the MyConnect helpers and the code that trusts them, so what matters is which wrong behaviours they let through. Going through the checks on writes, I find several that a broken helper or a mistranslated statement would still satisfy. The calls themselves are sensible. The weakness is that the data is too small or the assertion too coarse to tell a right answer from a nearby wrong one.

The clearest case is the update. It doubles MIKTAR with WHERE ITEM_ID = @ITEM, and SUM(MIKTAR) is then expected to be 5. The table holds one line at that point, with 2.5. If the WHERE were ignored, that single line would still be doubled and the sum would still be 5. The parameter in the condition is therefore not really tested.

A second line for another item fixes that. I give item 8 a quantity of 4 before the update runs. A correct update leaves 5 and 4, so the total is 9, while an update that hit every line gives 5 plus 8, which is 13. I assert the total of 9 and also keep the check for 5, now restricted to item 7. Together they leave 4 for item 8, and no stray quantity can hide in the total. Quantities of 2.5 and 4 are exact in binary floating point, so comparing decimals is safe here.

Placing that line straight after the first one pays off twice more. The second insert also ends in SELECT SCOPE_IDENTITY(), so I can expect 2 after the first returned 1, which shows that the identity advances rather than being a constant. The join query that follows now runs with an unrelated line in the table, so its result depends on the join condition actually working. I assume the line table accepts an item number with no matching item row; that probably holds, since the test is about address lines and the insert supplies everything else the first one does, but it is the one thing to confirm when the test first runs.

The transaction test has a similar blind spot. Its list is one valid category insert followed by an insert into YOK_BOYLE_TABLO, and afterwards the category count must be 0. That does prove the first insert is undone. It says nothing about rows that were there before the call, because there are none, and nothing about a failure that comes first or in the middle. A helper that carried on after a failing first command and then committed the remaining ones would not be noticed.

I cover that with a theory over the failing position, 0, 1 or 2, in a list that otherwise inserts categories 2 and 3. Category 1 is inserted with db.Calistir beforehand. With the position at 0, the broken step runs first and both inserts follow it; at 1 it sits between them; at 2 it comes last. In every case the call must return false, _hata must hold a SqlException, and the table must read exactly 1:GIDA. If the helper went on past the failure in position 0, the text would grow to include category 2 or 3 and the case would fail.

The same theory then takes the broken step out and runs the two inserts again, expecting 1:GIDA,2:ICECEK,3:TEMIZLIK. The existing success path sends a single command, so a helper that ran only the first element of the array would pass it. Here it would leave category 3 out. Running this after the failed call also shows that a rollback does not leave the next call on the same Baglanti unable to work. Reusing the same step objects should be harmless, since P only pairs a name with a value.

I considered asserting only counts in the new cases, as the existing test does. A count of 1 after rollback would not tell category 1 surviving from category 1 being lost and category 2 being kept. Comparing the rows themselves settles both questions at once, and a mismatch prints the actual contents, which is far easier to read than a wrong number.

For that I want one small helper that runs a query and joins its rows with commas and its columns with colons, in arrival order. The join delete check already builds such a string inline for a single column, so this generalises a habit the tests have. The query for categories is fixed and ordered by ID, so the text does not depend on storage order. I keep the count of 0 in the existing rollback test as a scalar, because it exercises ExecuteScalar_Int and says plainly that the table is empty.

The steps themselves also deserve a name. The parameterised category insert is written out in full twice in the transaction test, and the theory would need it twice more with different values. One helper that builds an insert step and one that builds the failing step keep the lists short enough that the position of the failure is what the reader sees. The command text, command type and parameters stay as they are, so the existing test still sends the same two commands, and the single insert afterwards is also checked as 1:GIDA next to its count of 1.

In the T-SQL test, the TOP 2 query orders by ID descending over categories 1, 2 and 3, but only Rows.Count is checked. If the limit were applied before the ordering, the result could be 2 and 1, still two rows, and the present assertion passes. Expecting 3,2 pins the number of rows, which rows they are and their order. That is the interesting part of TOP, because the server here is a stand-in and the clause has to be honoured in the right place.

The join delete is checked through the surviving IDs, 1,3. I widen that to 1:A,3:C so the descriptions are shown to stay with their rows. More importantly, DELETE K names one side of a join, and nothing verifies that the other side is left alone. A count of items with ID 10 must be 1 afterwards. I filter on that ID rather than counting the whole item table, so the check does not depend on whether a new database has items of its own.

None of this touches MyConnect or the numbering procedure test. What needs care besides the cases is the commentary: the remarks about the single line and the sum over it stop being true once item 8 exists, and the summary at the top should say that earlier rows survive a rollback and that updates and deletes reach only the rows they name. The theory needs the generic collections namespace for its list, and Theory and InlineData come from the Xunit namespace the tests already use.

@@ -2,11 +2,13 @@
  * Exercises MyConnect's scalar, reader, non-query and transaction helpers against a Sunucu
  * database that each test opens in its own using block. The tests check that parameters round-trip
  * and that column values come back with the CLR types the assertions expect. They also check that
- * a failing command list rolls back, that a numbering procedure counts upward, and that common
+ * a failing command list rolls back without touching rows committed earlier, that updates and
+ * deletes reach only the rows they name, that a numbering procedure counts upward, and that common
  * T-SQL forms work. Every call goes through MyConnect.Instance with the Sunucu's Baglanti, and
  * parameters are built with P.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVSAZO;
@@ -26,6 +28,33 @@
             return new KomutArgumanlari_ { ParametreAdi = ad, Parametre = deger };
         }
 
+        const string KategoriSorgusu = "SELECT ID, ACIKLAMA FROM LANRERO_001_KATEGORI ORDER BY ID";
+
+        /// <summary>
+        /// A transaction step that inserts one category through parameters.
+        /// </summary>
+        static TransacsionArgumanlari_ KategoriEkle(int id, string aciklama)
+        {
+            return new TransacsionArgumanlari_ { KomtTipi = CommandType.Text, Komut = "INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (@ID, @A)", KomutArgumanDizisi = new[] { P("@ID", id), P("@A", aciklama) } };
+        }
+
+        /// <summary>
+        /// A transaction step that always fails, because the table it names does not exist.
+        /// </summary>
+        static TransacsionArgumanlari_ BozukKomut()
+        {
+            return new TransacsionArgumanlari_ { KomtTipi = CommandType.Text, Komut = "INSERT INTO YOK_BOYLE_TABLO (X) VALUES (1)", KomutArgumanDizisi = new KomutArgumanlari_[0] };
+        }
+
+        /// <summary>
+        /// Runs a query and writes out its rows in the order they arrive, with commas between rows
+        /// and colons between columns.
+        /// </summary>
+        static string Satirlar(Sunucu db, string sorgu)
+        {
+            return string.Join(",", MyConnect.Instance.ExecuteReader(db.Baglanti, sorgu).Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+        }
+
         [Fact]
         public void Parametreler_ve_kolon_tipleri_SQL_Server_gibi_doner()
         {
@@ -43,6 +72,12 @@
                     "INSERT INTO LANRERO_001_ADRES_SATIRLARI (ITEM_ID, MIKTAR, TARIH, G_C) VALUES (@ITEM, @MIKTAR, @TARIH, 0); SELECT SCOPE_IDENTITY()",
                     P("@ITEM", 7), P("@MIKTAR", 2.5), P("@TARIH", new DateTime(2026, 12, 1, 9, 30, 0)));
                 Assert.Equal(1, satir);
+                // A second line for another item, which the join and the update below must leave
+                // out.
+                int digerSatir = MyConnect.Instance.ExecuteScalar_Int(db.Baglanti,
+                    "INSERT INTO LANRERO_001_ADRES_SATIRLARI (ITEM_ID, MIKTAR, TARIH, G_C) VALUES (@ITEM, @MIKTAR, @TARIH, 0); SELECT SCOPE_IDENTITY()",
+                    P("@ITEM", 8), P("@MIKTAR", 4.0), P("@TARIH", new DateTime(2026, 12, 2, 9, 30, 0)));
+                Assert.Equal(2, digerSatir);
 
                 DataTable tablo = MyConnect.Instance.ExecuteReader(db.Baglanti,
                     "SELECT M.KODU, M.SERI_LOT, A.MIKTAR, A.TARIH, A.ITEM_ID FROM LANRERO_001_MALZEME M WITH(NOLOCK) INNER JOIN LANRERO_001_ADRES_SATIRLARI A ON A.ITEM_ID = M.ID WHERE M.KODU = @KODU",
@@ -57,11 +92,13 @@
                 Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), tablo.Rows[0][3]);
                 Assert.Equal(7, tablo.Rows[0][4]);
 
-                // Doubles the single line's MIKTAR from 2.5 to 5; the helper is expected to report
-                // success as true.
+                // Doubles item 7's MIKTAR from 2.5 to 5 and leaves item 8's line at 4; the helper is
+                // expected to report success as true.
                 Assert.True(MyConnect.Instance.ExecuteNonQuery(db.Baglanti, "UPDATE LANRERO_001_ADRES_SATIRLARI SET MIKTAR = MIKTAR * 2 WHERE ITEM_ID = @ITEM", CommandType.Text, P("@ITEM", 7)));
-                // SUM over that one line gives 5, read back as a decimal.
-                Assert.Equal(5m, MyConnect.Instance.ExecuteScalar_Decimal(db.Baglanti, "SELECT SUM(MIKTAR) FROM LANRERO_001_ADRES_SATIRLARI", CommandType.Text));
+                // The sums are read back as decimals. An update that ignored its WHERE would bring
+                // the total to 13.
+                Assert.Equal(5m, MyConnect.Instance.ExecuteScalar_Decimal(db.Baglanti, "SELECT SUM(MIKTAR) FROM LANRERO_001_ADRES_SATIRLARI WHERE ITEM_ID = 7", CommandType.Text));
+                Assert.Equal(9m, MyConnect.Instance.ExecuteScalar_Decimal(db.Baglanti, "SELECT SUM(MIKTAR) FROM LANRERO_001_ADRES_SATIRLARI", CommandType.Text));
             }
         }
 
@@ -72,9 +109,7 @@
             {
                 // The first command is valid and the second names a table that does not exist; the
                 // call is expected to return false and leave the exception in _hata.
-                bool sonuc = MyConnect.Instance.ExecuteNonQuery_WithTransaction(db.Baglanti, new[] {
-                    new TransacsionArgumanlari_ { KomtTipi = CommandType.Text, Komut = "INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (@ID, @A)", KomutArgumanDizisi = new[] { P("@ID", 1), P("@A", "GIDA") } },
-                    new TransacsionArgumanlari_ { KomtTipi = CommandType.Text, Komut = "INSERT INTO YOK_BOYLE_TABLO (X) VALUES (1)", KomutArgumanDizisi = new KomutArgumanlari_[0] } });
+                bool sonuc = MyConnect.Instance.ExecuteNonQuery_WithTransaction(db.Baglanti, new[] { KategoriEkle(1, "GIDA"), BozukKomut() });
                 Assert.False(sonuc);
                 Assert.IsType<System.Data.SqlClient.SqlException>(MyConnect.Instance._hata);
                 // A count of zero shows that the first insert was undone together with the failing
@@ -82,9 +117,34 @@
                 Assert.Equal(0L + 0, MyConnect.Instance.ExecuteScalar_Int(db.Baglanti, "SELECT COUNT(*) FROM LANRERO_001_KATEGORI"));
 
                 // The same insert on its own commits, and the count becomes 1.
-                Assert.True(MyConnect.Instance.ExecuteNonQuery_WithTransaction(db.Baglanti, new[] {
-                    new TransacsionArgumanlari_ { KomtTipi = CommandType.Text, Komut = "INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (@ID, @A)", KomutArgumanDizisi = new[] { P("@ID", 1), P("@A", "GIDA") } } }));
+                Assert.True(MyConnect.Instance.ExecuteNonQuery_WithTransaction(db.Baglanti, new[] { KategoriEkle(1, "GIDA") }));
+                Assert.Equal("1:GIDA", Satirlar(db, KategoriSorgusu));
                 Assert.Equal(1, MyConnect.Instance.ExecuteScalar_Int(db.Baglanti, "SELECT COUNT(*) FROM LANRERO_001_KATEGORI"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Hatali_komut_hangi_sirada_olursa_olsun_onceki_kayitlar_kalir(int bozukSira)
+        {
+            using (Sunucu db = new Sunucu())
+            {
+                // Category 1 is in place before the list runs, so no rollback may take it away.
+                db.Calistir("INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (1, 'GIDA')");
+                List<TransacsionArgumanlari_> komutlar = new List<TransacsionArgumanlari_> { KategoriEkle(2, "ICECEK"), KategoriEkle(3, "TEMIZLIK") };
+                komutlar.Insert(bozukSira, BozukKomut());
+
+                // Neither the inserts before the failing step nor those after it may remain.
+                Assert.False(MyConnect.Instance.ExecuteNonQuery_WithTransaction(db.Baglanti, komutlar.ToArray()));
+                Assert.IsType<System.Data.SqlClient.SqlException>(MyConnect.Instance._hata);
+                Assert.Equal("1:GIDA", Satirlar(db, KategoriSorgusu));
+
+                // Without the failing step the same list is applied whole.
+                komutlar.RemoveAt(bozukSira);
+                Assert.True(MyConnect.Instance.ExecuteNonQuery_WithTransaction(db.Baglanti, komutlar.ToArray()));
+                Assert.Equal("1:GIDA,2:ICECEK,3:TEMIZLIK", Satirlar(db, KategoriSorgusu));
             }
         }
 
@@ -112,13 +172,15 @@
                 // a decimal.
                 Assert.Equal(12.35m, MyConnect.Instance.ExecuteScalar(db.Baglanti, "SELECT CONVERT(DECIMAL(18,2), 12.345)"));
                 db.Calistir("INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (1, 'A'); INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (2, 'B'); INSERT INTO LANRERO_001_KATEGORI (ID, ACIKLAMA) VALUES (3, 'C')");
-                // TOP 2 over three rows, with a dbo-qualified table name, leaves two rows.
-                Assert.Equal(2, MyConnect.Instance.ExecuteReader(db.Baglanti, "SELECT TOP 2 ID FROM dbo.LANRERO_001_KATEGORI ORDER BY ID DESC").Rows.Count);
+                // TOP 2 over three rows, with a dbo-qualified table name, applies after the
+                // descending order, so it leaves the two highest IDs, highest first.
+                Assert.Equal("3,2", Satirlar(db, "SELECT TOP 2 ID FROM dbo.LANRERO_001_KATEGORI ORDER BY ID DESC"));
                 db.Calistir("INSERT INTO LANRERO_001_MALZEME (ID, KODU, KATEGORI_ID) VALUES (10, 'X', 2)");
                 // The join delete removes only categories that an item references: item 10 points
-                // to category 2, so 1 and 3 remain.
+                // to category 2, so 1 and 3 remain. The item itself is not deleted.
                 MyConnect.Instance.ExecuteNonQuery(db.Baglanti, "DELETE K FROM LANRERO_001_KATEGORI K INNER JOIN LANRERO_001_MALZEME M ON M.KATEGORI_ID = K.ID");
-                Assert.Equal("1,3", string.Join(",", MyConnect.Instance.ExecuteReader(db.Baglanti, "SELECT ID FROM LANRERO_001_KATEGORI ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
+                Assert.Equal("1:A,3:C", Satirlar(db, KategoriSorgusu));
+                Assert.Equal(1, MyConnect.Instance.ExecuteScalar_Int(db.Baglanti, "SELECT COUNT(*) FROM LANRERO_001_MALZEME WHERE ID = 10"));
                 Assert.Equal(DateTime.Now.Date, MyConnect.Instance.ExecuteScalar(db.Baglanti, "select getdate()")._ToDateTimeR()._ToDateTimeOnly());
             }
         }
